The rate prompt is only tested with rateCounter 3. Every test that checks which launch opens it uses that value, including the server stand-in's answer. A game that ignored the saved value and always prompted on the second launch would pass them all. ratePopup 0 is never tried either. Please add cases showing that the prompt timing follows the rateCounter the server sends and saves, that the wrap works for a counter other than 3, and that ratePopup 0 keeps the prompt closed. The existing checks must all stay.

Today the rate prompt is covered in two places. ALaunchSavesTheServerValuesAndTheGameUsesThem serves settings.json from the stand-in folder, checks that rateCounter 3 and ratePopup 1 were saved, and expects "[ratePanel]" on the second launch. TheLaunchCounterWrapsAtRateCounter writes rateCounter 3 and ratePopup 1 into the prefs, runs four in-process launches and expects prompts false, true, false, true and counts 1, 0, 1, 0. Both tests use 3. That leaves a real gap: code with a hard-wired "prompt on launch 2, wrap after it" passes as easily as code that reads rateCounter. ratePopup is only ever set to 1, so nothing shows that turning it off does anything.

I want three things pinned down. First, a rateCounter that comes from the server and differs from the stand-in's own value moves the prompt. Second, the wrap rule holds for another counter. Third, ratePopup 0 suppresses the prompt. These belong in this file because its job is exactly "the remote settings are saved and used" plus "the launch counter of the rate prompt".

For the server case I need the stand-in to answer with changed settings. AFailedAnswerKeepsTheSavedValues already builds that by hand: it makes a temporary folder, copies server.py into it, reads the original settings.json and later writes bodies into the copy. A second test would need the same steps, so I pull the folder set-up into a helper next to Server. ServerCopy takes a settings body, creates the temp folder, copies server.py, writes the body as settings.json, starts it through the existing Server and hands back both the folder and the port. AFailedAnswerKeepsTheSavedValues then calls it with the original settings text. Its local Answer function still overwrites settings.json before each launch, so its behaviour and every one of its assertions stay. The only difference is that the copy already holds a valid settings.json from the start, and nothing in that test reads the file before Answer writes it.

I name it ServerCopy rather than overloading Server. Server(string, out int) and a three-argument Server would compile, but a reader would have to look twice to tell whether the string is a folder or a JSON body.

The new server test changes only the rate counter, so it uses the same textual replacement the failure test already relies on: "\"rateCounter\": 3," in the stand-in's settings. Here it becomes "\"rateCounter\": 4," instead of nothing. If the stand-in's formatting ever changes, that Replace would silently do nothing and the test would go on serving 3. So I first assert that the settings text contains the exact fragment. That check guards the new test's premise and does not loosen anything.

The flow copies the first test. One launch with "wait 0.1" lets the fetch land, and then PlayerPrefs.UseFile(file) and the prefs are read back. rateCounter must now be 4 and ratePopup must still be 1. Then come two more launches with "show". From the first test's own comment, the second launch counts 2. With rateCounter 3 that is one short, so the prompt opens there. With 4 it must not open on the second launch, but on the third, when the count reaches 3. So the two checks are Assert.DoesNotContain on the second launch's output and Assert.Contains on the third. Under the present code, with the stand-in answering 3, the second launch shows the panel. Under the served value of 4, the same launch must not. That difference is the proof that the served value is really used.

The cleanup follows the first test's pattern. The server is killed in a finally so a failed assertion does not leave python3 running. I add WaitForExit there because the temp folder is deleted afterwards, as AFailedAnswerKeepsTheSavedValues already does after its own kill.

For the wrap rule I turn TheLaunchCounterWrapsAtRateCounter into a Theory. The case for 3 keeps exactly the old expectations as InlineData: prompts false, true, false, true and counts 1, 0, 1, 0. The assertions stay as strict as before. I write the expectations out as literal arrays instead of computing them in the test, so the table can be read as a specification. The loop runs as many launches as the expectation arrays are long. For 3 that is still four launches.

The second row is for rateCounter 4. The rule the current comment states is that the prompt's launch counts once more and so reaches rateCounter, which wraps to 0. Applied to 4, launch one counts 1 and launch two counts 2, with no prompt on either. Launch three reaches 3, which is rateCounter minus one, so the prompt opens, the extra count gives 4 and that wraps to 0. Launches four to six repeat this. The expected prompts are false, false, true, false, false, true, and the counts are 1, 2, 0, 1, 2, 0. I take this mapping from the stated rule and from the 3 case. I believe the game really counts that way, but the rule is the thing the test pins down. I change the comment so it speaks of reaching rateCounter rather than 3, because "3" would be false for the new row.

For ratePopup I add a Fact that sets rateCounter 3 and ratePopup 0. It runs the same four in-process launches and asserts that no "show" output contains "[ratePanel]". I deliberately assert nothing about the counter there. Whether the game still counts launches while the prompt is switched off is probably an implementation choice, and pinning it would test more than the task asks. The second of those launches is the one that prompts under ratePopup 1, so the case is sharp even with only the panel check.

Edge cases I keep in mind include the first launch of the server test. Before the fetch arrives there is no saved rateCounter, but the existing first test already relies on that first launch counting 1 and not prompting, so I rely on the same thing. I also keep the in-process launches of the Theory and the ratePopup case free of http_proxy, as the existing wrap test is. Whatever the fetch does there, it probably fails and keeps the saved values, which AFailedAnswerKeepsTheSavedValues shows is the kept-values path.

Last, the class summary lists the launch counter of the rate prompt. I extend it to say that the prompt follows the saved rateCounter and ratePopup, so the summary matches what the file now covers. No helper that other code could call changes its signature. Server, Host and ServerFolder stay as they are, and ServerCopy is new and private to the class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The remote settings come from the server stand-in through http_proxy, are saved and used;
-/// a failed answer keeps the saved values; the launch counter of the rate prompt. HttpClient reads
+/// a failed answer keeps the saved values; the launch counter of the rate prompt, which follows the saved
+/// rateCounter and ratePopup, also when the server sends another rateCounter. HttpClient reads
 /// http_proxy once per process, so the host runs as a child process for these.
 /// </summary>
 public class SettingsTests
@@ -56,11 +57,10 @@
         PlayerPrefs.SetInt("rateCounter", 7);
 
         // A copy of the stand-in answers with whatever its settings.json holds.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(Path.Combine(ServerFolder(), "server.py"), Path.Combine(folder, "server.py"));
         string settings = File.ReadAllText(Path.Combine(ServerFolder(), "settings.json"));
+        string folder;
         int port;
-        using (Process server = Server(folder, out port))
+        using (Process server = ServerCopy(settings, out folder, out port))
         {
             string Answer(string body)
             {
@@ -84,24 +84,73 @@
     }
 
     [Fact]
-    public void TheLaunchCounterWrapsAtRateCounter()
+    public void TheServersRateCounterDecidesWhichLaunchPrompts()
+    {
+        string file = Launch.TempFile();
+        string settings = File.ReadAllText(Path.Combine(ServerFolder(), "settings.json"));
+        Assert.Contains("\"rateCounter\": 3,", settings);
+        string folder;
+        int port;
+        using (Process server = ServerCopy(settings.Replace("\"rateCounter\": 3,", "\"rateCounter\": 4,"), out folder, out port))
+        {
+            try
+            {
+                // The first launch saves the served rateCounter 4 and counts 1.
+                Host(port, file, "wait 0.1");
+                PlayerPrefs.UseFile(file);
+                Assert.Equal(4, PlayerPrefs.GetInt("rateCounter"));
+                Assert.Equal(1, PlayerPrefs.GetInt("ratePopup"));
+
+                // With 3 the second launch would prompt; with 4 the prompt waits for the third (count 3).
+                Assert.DoesNotContain("[ratePanel]", Host(port, file, "show"));
+                Assert.Contains("[ratePanel]", Host(port, file, "show"));
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData(3, new bool[] { false, true, false, true }, new int[] { 1, 0, 1, 0 })]
+    [InlineData(4, new bool[] { false, false, true, false, false, true }, new int[] { 1, 2, 0, 1, 2, 0 })]
+    public void TheLaunchCounterWrapsAtRateCounter(int rateCounter, bool[] expectedPrompts, int[] expectedCounts)
     {
         string file = Launch.TempFile();
         PlayerPrefs.UseFile(file);
-        PlayerPrefs.SetInt("rateCounter", 3);
+        PlayerPrefs.SetInt("rateCounter", rateCounter);
         PlayerPrefs.SetInt("ratePopup", 1);
         List<bool> prompts = new List<bool>();
         List<int> counts = new List<int>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < expectedPrompts.Length; i++)
         {
             Launch.Start(file);
             prompts.Add(Launch.Run("show").Contains("[ratePanel]"));
             counts.Add(PlayerProperties.GetEnterCounter());
         }
 
-        // The prompt's launch counts once more and so reaches 3, which wraps to 0.
-        Assert.Equal(new List<bool> { false, true, false, true }, prompts);
-        Assert.Equal(new List<int> { 1, 0, 1, 0 }, counts);
+        // The prompt's launch counts once more and so reaches rateCounter, which wraps to 0.
+        Assert.Equal(new List<bool>(expectedPrompts), prompts);
+        Assert.Equal(new List<int>(expectedCounts), counts);
+    }
+
+    [Fact]
+    public void RatePopupZeroNeverPrompts()
+    {
+        string file = Launch.TempFile();
+        PlayerPrefs.UseFile(file);
+        PlayerPrefs.SetInt("rateCounter", 3);
+        PlayerPrefs.SetInt("ratePopup", 0);
+
+        // The second launch is the one that prompts with ratePopup 1.
+        for (int i = 0; i < 4; i++)
+        {
+            Launch.Start(file);
+            Assert.DoesNotContain("[ratePanel]", Launch.Run("show"));
+        }
     }
 
     /// <summary>Starts server.py of that folder on a free loopback port.</summary>
@@ -112,6 +161,15 @@
         Process server = Process.Start(start);
         port = int.Parse(server.StandardOutput.ReadLine());
         return server;
+    }
+
+    /// <summary>Starts a copy of server.py in a new temporary folder whose settings.json holds that body.</summary>
+    static Process ServerCopy(string settings, out string folder, out int port)
+    {
+        folder = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(Path.Combine(ServerFolder(), "server.py"), Path.Combine(folder, "server.py"));
+        File.WriteAllText(Path.Combine(folder, "settings.json"), settings);
+        return Server(folder, out port);
     }
 
     /// <summary>Runs the host with http_proxy at that port and the prefs file, types the commands and quit; returns what it printed.</summary>
